After the local impostor kills with the kill button, the button stays ready. `PerformKill` clears the target but leaves `isCoolingDown` false and the timer text empty, so a second press kills again as soon as a new target is set. This lasts until something calls `SetCoolDown` again, and the HUD's per-frame update does nothing here. A kill should put the button straight into its full cooldown, using the length last given to it, and show that countdown. A button that has never been given a cooldown should behave as it does today.

Today `KillButtonManager` holds its ready state in one public flag, `isCoolingDown`. Only `SetCoolDown(timer, maxTimer)` sets it: the flag becomes `timer > 0f`, and the timer text becomes the rounded-up seconds or an empty string. `PerformKill` reads the flag. It returns early if the button is cooling down, has no target, or the local player fails its own checks. Otherwise it calls `Game.RpcMurderPlayer(local, CurrentTarget)` and then `SetTarget(null)`. It never touches the flag. So after a kill the button stays exactly as it was before: ready, with no countdown shown.

That would not matter if something refreshed the cooldown every frame, but `HudManager.Update` is empty. The cooldown is only refreshed when some other code calls `SetCoolDown`. The sheriff patches do this with their own timer and option value. Other paths probably only do it at certain points. Meanwhile the targeting code calls `SetTarget` with the closest player. The window is plain to see. The impostor kills, a new target is assigned, and the next `PerformKill` passes every check, because `isCoolingDown` is still false.

The second parameter of `SetCoolDown`, `maxTimer`, is the full length of the cooldown, and the method ignores it completely. That value is exactly what the button needs to restart its own countdown after a kill. So I want the button to remember the last `maxTimer` it was given in a private field, and to call `SetCoolDown` with that length as both the timer and the maximum right after the murder. Routing the restart through `SetCoolDown` keeps one rule for the flag and one format for the text. Setting `isCoolingDown = true` directly in `PerformKill` would leave the timer text blank, and it would wrongly lock a button that has no cooldown.

I considered making `PerformKill` reach out to the player or the game options for the cooldown length. The file has no such calls. The sheriff also passes a different length than a plain impostor would, so the button cannot know which to use. The length the caller last handed in is the only value the button can trust, and it already arrives through the existing signature. The field stays private, so no caller's view of the class changes.

The field starts at zero. If `SetCoolDown` has never been called, the restart becomes `SetCoolDown(0, 0)`. That sets `isCoolingDown` to false and the text to an empty string, which is what a fresh button shows today, so nothing changes for code that never sets a cooldown. A negative or zero `maxTimer` behaves the same way, because `timer > 0f` fails. I leave the rule inside `SetCoolDown` alone: the flag is still `timer > 0f` and the text is still `Mathf.CeilToInt(timer)`. The only new thing it does is store `maxTimer`.

It is possible that `Game.RpcMurderPlayer` itself ends up calling `SetCoolDown` on this button. That still has to be checked. If it does, the call stores its `maxTimer` first, and the restart afterwards uses that same length, so the result is a full countdown either way. The restart comes after `SetTarget(null)` and only on the path that actually kills, so early returns leave the state untouched.

Two examples. First, `SetCoolDown(0f, 25f)` runs, a target is set, and `PerformKill` runs. Today the kill happens, `isCoolingDown` stays false and the text stays "". A second press with a new target kills again. With the change, the kill leads to `SetCoolDown(25f, 25f)`, which leaves `isCoolingDown` true and the text "25", so a second press returns early. Second, `SetCoolDown` was never called. Today and afterwards, the kill leaves the flag false and the text "", so nothing differs.

The doc comments on `SetCoolDown` and `PerformKill` have to say that the length is remembered and that a kill restarts the countdown. The current comments would otherwise describe the button incompletely. A test should set a cooldown of 25 with 0 left, perform a kill, and then check three things: `isCoolingDown` is true, `TimerText.Text` is "25", and a second `PerformKill` on a new target leaves that target in `CurrentTarget`. A second test should perform a kill without ever calling `SetCoolDown` and check that the button is still ready.

@@ -48,16 +48,27 @@
     public PlayerControl CurrentTarget;
     public bool isCoolingDown;
 
-    /// <summary>Shows the time left; the button counts as cooling down while any is left.</summary>
+    // Full cooldown length from the most recent SetCoolDown call; a kill restarts the countdown
+    // from it. Zero until a cooldown has been given, which leaves the button ready after a kill.
+    private float coolDownLength;
+
+    /// <summary>
+    /// Shows the time left; the button counts as cooling down while any is left. The full length
+    /// is remembered so that a kill can start a fresh countdown before the next update arrives.
+    /// </summary>
     public void SetCoolDown(float timer, float maxTimer)
     {
+        coolDownLength = maxTimer;
         isCoolingDown = timer > 0f;
         TimerText.Text = isCoolingDown ? Mathf.CeilToInt(timer).ToString() : "";
     }
 
     public void SetTarget(PlayerControl target) => CurrentTarget = target;
 
-    /// <summary>The local impostor kills the current target when the button is ready.</summary>
+    /// <summary>
+    /// The local impostor kills the current target when the button is ready; the kill then puts
+    /// the button back into its full cooldown.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void PerformKill()
     {
@@ -65,6 +76,9 @@
         if (isCoolingDown || CurrentTarget == null || local == null || local.JCLEEAHKPKG == null || !local.JCLEEAHKPKG.CIDDOFDJHJH || local.JCLEEAHKPKG.FGNJJFABIHJ) return;
         Game.RpcMurderPlayer(local, CurrentTarget);
         SetTarget(null);
+        // Start the cooldown at once so a second press cannot kill again before the next
+        // cooldown update reaches the button.
+        SetCoolDown(coolDownLength, coolDownLength);
     }
 }
 
